In the call-back shop window, server replies and price refreshes can land on the wrong cell. Cells are picked by an entry's position in the data list, which need not match the grid, for instance when an entry is shown but missing from that list. Players may then see another item's remaining count or price, or the refresh may fail outright.

Each count and price should always appear on the entry it belongs to. An entry that cannot be redrawn should be skipped without stopping the other entries, or the price refresh after a purchase.

The window builds one grid cell per entry of the static shop table, and the index used for the build follows that table's enumeration order. The refresh paths do not use that index. RecInfoData and BuySuccess ask AllDatasList for the position of the ShopItemData and take the grid child at that position, while the parameterless RefreshMoney walks the children and reads list entry i for child i. Both depend on two separate sequences lining up exactly, and the comments there already call this an assumption.

The assumption breaks as soon as the list is shorter than the grid or was built at a different moment. An entry whose goods yield nothing probably still gets a cell but no record in AllDatas, and I expect AllDatasList to mirror AllDatas; both points are worth confirming. The comment in RecInfoData also says the order matches only if the list was built after all entries were added, so an early read of the list is a second way to get a mismatch.

Take three table entries with ids 10, 20 and 30, where 20 has no data record, so the list holds only 10 and 30. A reply gives 30 a count of 2 and its Limit is 5. IndexOf returns 1, so the present code writes a remaining count of 3, along with the price of 30, onto child 1, which is the cell for 20. The cell for 30 is child 2 and keeps its old text. With a lookup by id, the same reply reaches child 2 and child 1 is left alone.

RefreshMoney goes wrong on the same data. At i equal to 1 it paints the price of 30 on the cell of 20, and at i equal to 2 it meets the end of a two-entry list and breaks, so the last cell never gets its colour updated. If a record is in AllDatas but absent from the list, IndexOf gives -1, and GetChild(-1) throws instead of redrawing anything.

The sound fix is to remember which cell was given to which id at the moment the cell is assigned. RefreshItem already holds both the id and the cell just before it calls InitItem, so that is the natural place to record the pair in a dictionary. The reply handlers then look up by the id the server sent, and RefreshMoney walks the recorded pairs and asks GetShopVO for each id's price. No second ordering is involved any more.

I considered keeping the positions and merely guarding against a negative index. That would stop the exception but leave the worse case, where the index is valid and points at someone else's cell. Forcing every entry into the data list would realign the sequences, but that list probably feeds the box award window too, and an entry without goods may not belong there. Recomputing the position from the static table on each reply would work, yet it repeats the build's ordering rule in more places.

The record has to be emptied before each build. InitStatic can run again over cells that already exist, and those are reused by position, so a stale id could otherwise still point at a cell that now shows a different entry. Clearing right beside the index initialisation, before the loop, ties the record to the current table. Entries without a data record are stored as well, which means their price colour now follows changes in owned currency like every other cell.

The early exits need the same care. In RecInfoData, a missing table entry returns from the whole method, so if the first of two ids has no entry, the second is never updated. It should move on to the next id, and the same applies when no cell is recorded. In BuySuccess, the return also skips the RefreshMoney call, although the comment there says it runs for any non-null reply. Wrapping the redraw in a condition lets that call happen regardless. BuyTimes is still stored before either check, so the data stays current even when a cell cannot be drawn.

Signatures do not change, and the formula for remaining purchases stays as it is, including the clamp to zero when BuyTimes exceeds Limit. The box award logic obtains this window through the UI frame and can keep doing so untouched. The description at the top of the file says that cells are found by position in AllDatasList, which stops being true, so it has to be reworded too.

A test should build a grid with a middle entry that has no data record, send a count for the entry after it, and check that only that entry's cell changes. It should also check that a currency refresh leaves every cell with its own price, that a reply whose first id has no table entry still updates the second, and that a purchase reply for such an id still refreshes prices. A rebuild with a different table should confirm that an id from the earlier build no longer reaches any cell.

@@ -3,8 +3,8 @@
  * OnUILoadFinish caches the widgets, sends a goods-info request and lets InitStatic build one grid
  * cell per entry of the static shop table through RefreshItem. InitItem fills each cell with name,
  * icon, quality frame, price and remaining purchases, and hooks a click that opens the box award
- * window. Server replies come in through RecInfoData and BuySuccess. They find a cell by its
- * entry's position in AllDatasList and redraw its count and price.
+ * window. Server replies come in through RecInfoData and BuySuccess. They find a cell by the id
+ * of its table entry, as recorded during the build, and redraw its count and price.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +109,12 @@
     /// without a null check, so they must run while the window is open.
     /// </summary>
     private CallBackShopData dataView;
+
+    /// <summary>
+    /// Grid cell of each static table entry, keyed by entry id and refilled on every build. It also
+    /// holds entries that have a cell but no record in AllDatas.
+    /// </summary>
+    private Dictionary<int, GameObject> shopCells = new Dictionary<int, GameObject>();
     #endregion
 
     #region open
@@ -244,6 +250,8 @@
             // example, the third entry goes to child 2, or to a new cell cloned from m_StoreItem
             // if the grid has only two children.
             int index = 0;
+            // Cells are reused by position, so ids recorded by an earlier build may be out of date.
+            shopCells.Clear();
             foreach (KeyValuePair<int, ShopItem> valuePair in tempTable)
             {
                 int id = valuePair.Key;
@@ -323,6 +331,7 @@
 
         if (shopCell != null)
         {
+            shopCells[id] = shopCell;
             InitItem(shopCell, itemData, table);
         }
     }
@@ -481,27 +490,16 @@
     /// </summary>
     public void RefreshMoney()
     {
-        for (int i = 0; i < m_AuctionGrid.transform.childCount; i++)
-        {
-            GameObject shopCell = m_AuctionGrid.transform.GetChild(i).gameObject;
+        foreach (KeyValuePair<int, GameObject> cellPair in shopCells)
+        {
+            GameObject shopCell = cellPair.Value;
             if (shopCell == null)
             {
                 continue;
             }
 
-            // Assumes grid child i matches list entry i; children past the end of the list are
-            // skipped.
-            if (i >= dataView.AllDatasList.Count)
-            {
-                break;
-            }
-            ShopItemData itemData = dataView.AllDatasList[i];
-            if (itemData == null)
-            {
-                continue;
-            }
             // Cells whose entry id is missing from the static table keep their old price display.
-            ShopItem table = CallBackShopData.GetShopVO(itemData.ShopDataID);
+            ShopItem table = CallBackShopData.GetShopVO(cellPair.Key);
             if (table == null)
             {
                 continue;
@@ -529,19 +527,16 @@
                     ShopItemData itemData = dataView.AllDatas[id];
                     itemData.BuyTimes = i.Value;
 
-                    // The cell is found by the entry's position in AllDatasList, which matches
-                    // grid order only if the list was built after all entries were added.
-                    int index = dataView.AllDatasList.IndexOf(itemData);
                     ShopItem table = CallBackShopData.GetShopVO(itemData.ShopDataID);
-                    if (table == null)
+                    GameObject shopCell;
+                    if (table == null || !shopCells.TryGetValue(id, out shopCell))
                     {
-                        // This return also stops processing of any ids left in the reply.
-                        return;
+                        // Only this entry is skipped; the other ids in the reply are still drawn.
+                        continue;
                     }
 
                     int remainNum = itemData.BuyTimes <= table.Limit ? (table.Limit - itemData.BuyTimes) : 0;
 
-                    GameObject shopCell = m_AuctionGrid.transform.GetChild(index).gameObject;
                     RefreshGoods(shopCell, table, itemData.BuyTimes, remainNum);
                     RefreshMoney(shopCell, table.PriceType, table.Price);
                 }
@@ -561,16 +556,13 @@
                 // NowRemain.
                 itemData.BuyTimes = retData.NowRemain;
 
-                int index = dataView.AllDatasList.IndexOf(itemData);
                 ShopItem table = CallBackShopData.GetShopVO(itemData.ShopDataID);
-                if (table == null)
+                GameObject shopCell;
+                if (table != null && shopCells.TryGetValue(id, out shopCell))
                 {
-                    return;
+                    int remainNum = itemData.BuyTimes <= table.Limit ? (table.Limit - itemData.BuyTimes) : 0;
+                    RefreshGoods(shopCell, table, itemData.BuyTimes, remainNum);
                 }
-
-                int remainNum = itemData.BuyTimes <= table.Limit ? (table.Limit - itemData.BuyTimes) : 0;
-                GameObject shopCell = m_AuctionGrid.transform.GetChild(index).gameObject;
-                RefreshGoods(shopCell, table, itemData.BuyTimes, remainNum);
             }
 
             // Runs for any non-null reply, even an unknown id, because spending currency changes
